Typing a start number that is not a valid integer in the specification form raises an unhandled exception and empties the preview. A bad entry should keep the last valid numbering and grid, with a visible hint in the box until it holds a valid number.

PopulateDataGridView runs on load and on every TextChanged of the start-number box. It clears the grid first. Then it turns the box text into a number with Convert.ToInt32, using "1" only when the text is exactly empty. Any other non-integer text throws out of an event handler. That includes a blank entry, stray characters the mask lets through, or a value too large for an int. The grid is already cleared at that point, so the user is left with an empty preview and an exception dialog. The comment above those lines admits the FormatException.

I want to parse first and touch the grid and the bill only on success. I use int.TryParse on the trimmed text, keeping the "1" fallback when it is blank. On failure I tint the box with Color.MistyRose and return before Rows.Clear and bom.Numerate. The grid then still shows the last valid numbering, and the bill keeps that numbering too. This matters because every export reads the bill, not the grid, so preview and export stay in step. On success, ResetBackColor restores whatever colour the box normally has. I prefer that over hard-coding SystemColors.Window. I could have caught the exception around Convert.ToInt32 instead, but TryParse states the intent and covers overflow without a try block.

Some examples:
- "5" still gives Numerate(5) and a full rebuild.
- "99999999999" throws OverflowException today; it will now only tint the box.
- A box holding just spaces throws FormatException today, because "  " is not string.Empty. After trimming it will number from 1.
- Zero or negative numbers parse as before and reach Numerate unchanged.

If the text is invalid already at load, the grid stays empty and the export buttons report that there are no elements, which is acceptable. The TextChanged comment claims every edit rebuilds the grid, so it needs correcting. A test should enter an invalid value after a valid one. It should check that the rows are unchanged and the box is tinted, then that a valid value clears the tint.

@@ -104,12 +104,19 @@
         /// </summary>
         private void PopulateDataGridView()
         {
+            // An empty or blank box falls back to "1", so numbering starts at 1 by default. Text
+            // that is not an integer leaves the bill's numbering and the grid as they were and
+            // tints the box until it holds a valid number again.
+            string text = this.maskedTextBox1.Text.Trim();
+            int beginNumber;
+            if (!int.TryParse(text != string.Empty ? text : "1", out beginNumber))
+            {
+                this.maskedTextBox1.BackColor = Color.MistyRose;
+                return;
+            }
+            this.maskedTextBox1.ResetBackColor();
             this.dataGridView1.Rows.Clear();
             this.dataGridView1.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            // An empty box falls back to "1", so numbering starts at 1 by default; any other text
-            // that is not an integer makes Convert.ToInt32 throw a FormatException.
-            string text = this.maskedTextBox1.Text != string.Empty ? this.maskedTextBox1.Text : "1";
-            int beginNumber = Convert.ToInt32(text);
             // Must run before the loop, because the position cells read section.Number and each
             // part's dictionary value, which this call sets; typing 5 gives Numerate(5) before any
             // row is built.
@@ -184,7 +191,8 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void MaskedTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Every edit of the box clears the grid, renumbers the bill and rebuilds all rows.
+            // Every edit that leaves a valid number in the box clears the grid, renumbers the bill
+            // and rebuilds all rows; any other edit only tints the box.
             this.PopulateDataGridView();
         }
 
